When the carat wheel stops, nothing on it marks the prize. The game has a moment set aside for lighting up the win, but nothing happens then, so the player has to work out which amount the inner wheel landed on.

Make the winning amount stand out after a spin: it should pulse while the other amounts fade back. All amounts must look normal again once the next spin starts, the wheel goes idle, is reset or is hidden. Designers should be able to tune the pulse speed and both fade levels in the inspector.

OnSpinCompleted already has a slot for this effect. Right after it shows the start button and stops the spin animations, it calls PlayWinLight. That method has an empty body, and so does StopWinLight below it. The sequence for showing a win therefore exists, but the player sees no result from it. The gap is in those two bodies, not in the order of events around them.

The first question is what to light. CreateAmount builds one label per inner segment and rotates label i to D360 minus i times the segment angle. With 16 segments the step is 22.5 degrees, so label 3 sits at 292.5. If the inner wheel turns forward by 3 steps, that label comes to angle 0, which is probably where the pointer is. The label whose number equals the inner index is therefore the prize, and the labels are in the list in that same order.

I pass the index into PlayWinLight instead of having the method read the field itself. The call then says plainly which segment is being lit, and the coroutine keeps its own copy for as long as it runs. If _innerCurrentIndex changes later, the pulse can't jump to another label halfway through.

For the look, I considered switching the winning label's object on and off. That needs no extra component, but the prize would vanish for part of each cycle, just when the player wants to read it, and every switch would fire the label's enable and disable callbacks. Scaling is no better: the labels are placed at local position zero and only rotated, so growing one would probably push its text outward from the wheel centre.

A CanvasGroup on each label avoids both problems. It fades everything drawn under the label without my needing to know what WheelAmount contains, and it leaves the label's own colour alone, so nothing set through SetColor has to be restored. CreateAmount looks for an existing group first and adds one only if it is missing, which keeps it safe if the prefab gains a group later. The groups go into a list parallel to _amountList, so the same index works for both.

For timing, Invoke looks like the obvious tool, since the idle light already steps on a repeating timer. It would be a trap here. OnIdle starts the idle light only while no Invoke is pending on the behaviour, so a repeating win timer could keep the idle light from ever coming back. A coroutine isn't counted by that check, and it also gives me a smooth per-frame fade instead of coarse steps. The only cost is one more using directive for IEnumerator.

The pulse itself is a small function of elapsed time. It runs a ping-pong over half a period and blends from full alpha down to the minimum. With the defaults of 0.6 seconds and a minimum of 0.5, the winning label has alpha 1 at the start, 0.75 at 0.15 seconds, 0.5 at 0.3 seconds, and is back at 1 at 0.6 seconds. Starting from full alpha means the prize is brightest the moment the wheel stops.

Take a spin that ends on inner index 3. Today PlayWinLight does nothing, so all 16 labels stay as they were and label 3 looks like its neighbours. With the new behaviour, the other fifteen labels drop to 0.3 at once and label 3 begins its pulse at 1. Because a coroutine runs up to its first yield inside StartCoroutine, this happens in the same frame as the stop, with no flash of the old state.

Now take an index of 16 on the same wheel. Nothing in PlayWinLight limits it, and reading the list at 16 would throw in the middle of OnSpinCompleted, before _commonUI.SetEnableUI runs. A decorative effect must not be able to leave the common UI disabled. The method therefore checks the range and simply lights nothing when there is no such label. Every label then keeps full alpha, which is what the player sees today.

A pulse period of zero or less needs its own rule, because the formula divides by it. I treat it as a request for no pulsing: the winning label holds alpha 1 while the others remain dimmed. Designers get a calm variant without another switch, and the inspector can't produce an invalid alpha. The two alpha settings carry a range from 0 to 1 for the same reason.

StopWinLight has to be cheap and safe to call when nothing is lit, since it runs at points where no win may have been shown yet. It returns immediately if no routine is held. Otherwise it stops the routine and sets every label back to 1. PlayWinLight calls it first, so two completions in a row can't leave two coroutines fighting over the labels.

Hiding the wheel is the less obvious case. Unity stops coroutines when their object is deactivated, so without extra care the labels would still be dimmed when the wheel is shown again. OnDisable therefore calls StopWinLight. The same callback also fires during teardown, when some labels may already be destroyed, so the restoring loop skips groups that are gone. PlayWinLight also declines to start on an inactive behaviour, where StartCoroutine would only log an error. If a subclass declares its own OnDisable, Unity would call that one instead, so it is worth checking that none does.

Reset needs the call too. It zeroes both indices and resets both wheels, after which the highlighted label probably no longer sits under the pointer. Turning the light off first keeps the wheel from advertising an old prize. With no routine held the call does nothing, so it adds no new requirement to Reset. The summary there should mention it, and the header comment should describe what happens between a stop and idle.

A test should pin down a few things. After a completed spin on index 3, label 3 starts at 1 and the rest are at 0.3; after StopWinLight, after Reset and after deactivating the object, every label is at 1. Index 16 on a 16-segment wheel should throw nothing and dim nothing. The pulse values at 0, 0.15, 0.3 and 0.6 seconds are worth checking, as is a zero period giving a steady 1. On a real wheel, I would also confirm by eye that the idle light still returns after a win and that the pulsing label is the one at the pointer.

@@ -3,10 +3,12 @@
  * wheels to the given indices. OnSpinCompleted is called by the outer wheel when it stops: it
  * restores the button and common UI, counts chips and later returns to idle. The last indices are
  * kept so each spin starts where the previous one ended. While idle, a light steps around the
- * wheel on a repeating timer.
+ * wheel on a repeating timer. Between a stop and idle, the win light pulses the amount label the
+ * inner wheel landed on and dims the other labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 using ObscuredInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredInt;
@@ -38,6 +40,17 @@
     [SerializeField] protected int _outerWheelCount = 8;
     [SerializeField] protected int _defaultSpinCnt = 2;
 
+    // Seconds for one full pulse of the winning label. 0 or less keeps it steady at full alpha.
+    [SerializeField] protected float _winLightPeriod = 0.6f;
+    // Lowest alpha the winning label reaches during a pulse.
+    [SerializeField, Range(0f, 1f)] protected float _winLightMinAlpha = 0.5f;
+    // Alpha of all the other labels while the win light is on.
+    [SerializeField, Range(0f, 1f)] protected float _winLightDimAlpha = 0.3f;
+
+    // One group per label, in the same order as _amountList.
+    private List<CanvasGroup> _amountGroups = new List<CanvasGroup>();
+    private Coroutine _winLightRoutine;
+
     string[] _luckyTextBGClipName = { "LUCKY_TEXT_BG_WAITING", "LUCKY_TEXT_BG_SPIN" };
     string[] _wheelTextClipName = { "LuckyWheel_Wheel_Text_Waiting", "LuckyWheel_Wheel_Text_Spin" };
 
@@ -96,6 +109,13 @@
 
             amount.SetAmount(10000 + i);
             _amountList.Add(amount); ;
+
+            // The win light fades whole labels through their CanvasGroup.
+            var group = amount.GetComponent<CanvasGroup>();
+            if (group == null) {
+                group = amount.gameObject.AddComponent<CanvasGroup>();
+            }
+            _amountGroups.Add(group);
 
         }
     }
@@ -173,7 +193,7 @@
 
         _startGameBtn.gameObject.SetActive(true);
         StopSpinAnimations();
-        PlayWinLight();
+        PlayWinLight(_innerCurrentIndex);
         ChangeWheelSprite(1);
 
         _commonUI.SetEnableUI();
@@ -203,10 +223,77 @@
         this.Invoke(OnIdle, 3f);
     }
 
-    void PlayWinLight() {
-    }
-
+    /// <summary>
+    /// Pulses the label at winIndex and dims the others until StopWinLight. It runs as a coroutine
+    /// because OnIdle starts the idle light only while no Invoke is pending on this behaviour. An
+    /// index without a label lights nothing.
+    /// </summary>
+    void PlayWinLight(int winIndex) {
+        StopWinLight();
+
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        if (winIndex < 0 || winIndex >= _amountGroups.Count) {
+            return;
+        }
+
+        _winLightRoutine = StartCoroutine(WinLight(winIndex));
+    }
+
+    /// <summary>
+    /// Puts every label back to full alpha. Does nothing when the win light is not on.
+    /// </summary>
     void StopWinLight() {
+        if (_winLightRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(_winLightRoutine);
+        _winLightRoutine = null;
+        SetAmountsAlpha(1f);
+    }
+
+    /// <summary>
+    /// Deactivating the object ends the coroutine without restoring the labels, so it is done here.
+    /// </summary>
+    void OnDisable() {
+        StopWinLight();
+    }
+
+    private IEnumerator WinLight(int winIndex) {
+        SetAmountsAlpha(_winLightDimAlpha);
+
+        CanvasGroup winner = _amountGroups[winIndex];
+        float elapsed = 0f;
+        while (winner != null) {
+            winner.alpha = GetWinLightAlpha(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts at 1, reaches _winLightMinAlpha at half a period and is back at 1 after a full one.
+    /// With a period of 0.6 and a minimum of 0.5, 0.15 seconds gives 0.75 and 0.3 seconds gives 0.5.
+    /// </summary>
+    private float GetWinLightAlpha(float elapsed) {
+        if (_winLightPeriod <= 0f) {
+            return 1f;
+        }
+
+        float phase = Mathf.PingPong(elapsed * 2f / _winLightPeriod, 1f);
+        return Mathf.Lerp(1f, _winLightMinAlpha, phase);
+    }
+
+    private void SetAmountsAlpha(float alpha) {
+        for (int i = 0; i < _amountGroups.Count; ++i) {
+            // Labels may already be destroyed when this runs during teardown.
+            if (_amountGroups[i] != null) {
+                _amountGroups[i].alpha = alpha;
+            }
+        }
     }
 
     void ChangeWheelSprite(int spriteIndex)
@@ -266,9 +353,11 @@
     }
 
     /// <summary>
-    /// Zeroing the indices makes the next spin start from angle 0 on both wheels.
+    /// Zeroing the indices makes the next spin start from angle 0 on both wheels. The win light goes
+    /// off first, since its label no longer marks the current index.
     /// </summary>
     protected void Reset() {
+        StopWinLight();
         _innerCurrentIndex = 0;
         _outCurrentIndex = 0;
         _innerWheel.Reset();
